The takeoff's summary is described as giving m³ per type and storey, but it only breaks the concrete down by kind, type and height. Nothing in the workbook says how much concrete each level takes, and that is the figure a site plans its pours by. The element list also sorts storeys by name, so "Level 10" comes before "Level 2".

The workbook should give the volume of every storey, lowest level first, split by kind and by class (RC, PC, RC + PC, masonry), as formulas that follow edits. The element list should run the storeys in that same order.

Today the command measures every element into a QtyRow. Each row carries a kind title, a type, a level name, a volume and some sizes. From those rows it writes a Summary sheet and an Elements sheet, and a comparison sheet when there are builds. Summary groups the rows by kind title, then by type and rounded height, with a SUM per group and class totals over the group totals. The level is never part of that grouping. The class doc comment promises "m³ per type and storey", but no storey figure exists anywhere in the workbook. That is the gap, and the class text is wrong about it.

The second weakness is in the sort in Execute. After kind and type it orders rows by the level name with a culture-aware, case-insensitive string comparison. Level names are labels. Sorting them as text puts "Level 10" before "Level 2", and "Basement" after "Ground" or before it by alphabet rather than by height. The Elements sheet lists rows in exactly this order, so storeys within a type come out jumbled.

I want a new sheet that is a matrix. There is one line per storey, one column per kind present, and then four class columns: RC, PC, RC + PC and masonry. A total line sits at the foot. The class columns and the foot are formulas, in the spirit of Summary's comment that a figure edited in the workbook carries through. I considered putting a level column into Summary instead. That would shift every column letter Summary's formulas are built on and break its group-per-kind layout. A separate sheet leaves Summary's figures untouched. I will add it after Elements and before the comparison, so Summary and Elements keep their positions.

Storey order has to come from the model, not from the name. The rows only carry the name that ModelKit.LevelName gives. So I collect the Revit levels once through a FilteredElementCollector of Level, map name to Elevation, and order the distinct row level names three ways: names that match a level first, then by elevation, then by name. A name no level carries sorts after the real storeys, for example an element with no level, whose name is probably empty. I display an empty name as "(no level)". The collector runs inside a try. If it fails, every name falls through to the name order, which is roughly today's behaviour, not a failed takeoff. I fully qualify the Level type, because the rows also have a Level property and I don't want the reader to wonder which is meant. Revit level names are unique, but I still guard against a repeated key.

Both consumers use that same storey list. Execute builds an index from it and sorts by that index in place of the level string. The storey sheet uses it for its line order. Summary does not care: its groups follow the first appearance of each kind title, and kind still sorts first. So only the Elements sheet's order within a kind and type changes, which is what the task asks for. The sort comment is updated to say storeys run lowest first.

The class split is already written twice. Summary decides a group's class from its first row's Kind: plain, masonry, else reinforced. Execute's dialog totals use the same rule on every row. The storey sheet needs it a third time, for which kind columns feed RC, PC and masonry. Rather than copy the ternary again, I add one small function mapping a JoinKind to 0, 1 or 2 and use it in all three places. The Summary line becomes an index into { rc, pc, mas }. The dialog sums filter on the class number. Both compute the same values as before. The storey sheet takes each kind title's class from the first row with that title, the same first-row rule Summary uses, so a column never lands in a different class from its Summary group.

Kind columns follow KindOrder, with unknown titles after the table by name. Unknown titles mean the column count is not bounded by the eleven known kinds. The class columns sit after them, so I cannot hard-code letters. I add a column-letter helper for a 0-based index: 0 is A, 25 is Z, 26 is AA. It works by repeated division by 26 with the usual minus-one, so ZZ at 701 also comes out right. Every formula on the new sheet is built from it.

A storey that has none of a kind gets a blank cell, not 0, so the eye finds what is on each floor. The class cells are SUM over that row's kind cells of the class. I use SUM rather than "+" so blanks are plainly fine. When no kind present belongs to a class, the cell is a literal 0, the same way Summary's TotalRow writes a plain 0 rather than an empty formula. RC + PC is the RC cell plus the PC cell of the same row. The foot line sums each column from the first storey line to the last.

The sheet is only added when there are rows. The command still runs when the selection falls back to a model with nothing measurable but builds exist. An empty storey matrix would produce a SUM with the last row above the first, so it is simply left out. Summary's note gains a short pointer to the new sheet, because a reader looking for per-level figures starts there.

Here is an example. Take two columns of 1.2 m³ on "Level 1" and 0.8 m³ on "Level 2", plus a 3 m³ slab on "Level 2". The kinds present are Column and Slab, in that order by the Kinds table, so they take B and C. D is RC, E is PC, F is RC + PC and G is masonry. Title, note, blank and header fill rows 1 to 4.
- Row 5, Level 1: B 1.2, C blank, D =SUM(B5,C5), E 0, F =D5+E5, G 0.
- Row 6, Level 2: B 0.8, C 3, the same formulas on row 6.
- Row 7, the foot: =SUM(B5:B6) through =SUM(G5:G6). Excel shows 5.0 in D7 and in F7.

Before this, none of those figures existed.

For the order: with levels "Level 2" at 3 m and "Level 10" at 27 m and two columns of one type, the Elements sheet today lists "Level 10" first, because "1" sorts before "2" in text. Under the new sort it lists "Level 2" first, by elevation. Two levels at the same elevation fall back to the name.

The dialog text, the Summary figures, the comparison sheet and the file name all stay as they are. The only thing a caller of KindOrder, Safe or ProjectName sees is unchanged, because those members are not touched. The other commands that reuse them keep working.

A test should pin a few things. The sheet exists after Elements when there are rows and is absent when there are none. Storey lines follow elevation, not name, with "Level 2" before "Level 10". A kind missing on a storey leaves the cell empty. The class columns hold SUM formulas over the right letters, including a literal 0 for a class with no kind present. The Elements sheet's level column runs in elevation order within a type. A unit check of the column-letter helper at 0, 25, 26 and 701 is cheap and worth having.

@@ -13,8 +13,9 @@
     /// <summary>"Quantities to Excel...". Walks every piece of concrete in the
     /// file - the whole model, or only what is selected - takes its size from
     /// Revit (volume, outline, height), and writes the takeoff as a workbook:
-    /// a summary (m³ per type and storey, the way the pour is: reinforced and
-    /// plain concrete, masonry, and each total =SUM), a sheet with every
+    /// a summary (m³ per type, the way the pour is: reinforced and
+    /// plain concrete, masonry, and each total =SUM), the m³ per storey
+    /// (lowest level first, a column per kind and per class), a sheet with every
     /// element (the QUADATRA handle on it, so a row is found in Revit and back),
     /// and the comparison with the QUADATRA model: what the drawing takes and
     /// was built, against what is in Revit.
@@ -91,13 +92,20 @@
             {
                 // A throw from any element fails the whole takeoff, and no file is written.
                 rows = list.Select(kv => Measure(doc, kv.Key, kv.Value, volumes)).ToList();
-                // Kinds in the order of the Kinds table, unknown titles last, then type, level and
-                // Revit id. Summary's GroupBy keeps first-appearance order, so its groups follow
-                // this sort.
+                // Storeys from the lowest level up, so the element list and the storey sheet both
+                // run the way the building is poured.
+                var storeys = Storeys(doc, rows.Select(r => r.Level));
+                var storeyOrder = new Dictionary<string, int>(StringComparer.Ordinal);
+                for (int i = 0; i < storeys.Count; i++) storeyOrder[storeys[i]] = i;
+                // Kinds in the order of the Kinds table, unknown titles last, then type, storey
+                // (lowest first) and Revit id. Summary's GroupBy keeps first-appearance order, so
+                // its groups follow this sort.
                 rows = rows.OrderBy(r => r.KindOrder).ThenBy(r => r.Type, StringComparer.CurrentCultureIgnoreCase)
-                           .ThenBy(r => r.Level, StringComparer.CurrentCultureIgnoreCase).ThenBy(r => r.Id).ToList();
+                           .ThenBy(r => storeyOrder[r.Level ?? ""]).ThenBy(r => r.Id).ToList();
                 sheets.Add(Summary(doc, rows, scope));
                 sheets.Add(ElementsSheet(rows));
+                // Nothing measured gives no storey to list, so the sheet is left out.
+                if (rows.Count > 0) sheets.Add(StoreySheet(rows, storeys));
                 if (builds.Count > 0)
                 {
                     Sheet cmp = Compare(doc, builds, volumes, out compared);
@@ -126,11 +134,11 @@
                 return Result.Failed;
             }
 
-            // Reinforced is everything that is neither plain nor masonry, the same split Summary
-            // uses for its class totals.
-            double reinforced = rows.Where(r => r.Kind != JoinKind.Plain && r.Kind != JoinKind.Masonry).Sum(r => r.Volume);
-            double plain = rows.Where(r => r.Kind == JoinKind.Plain).Sum(r => r.Volume);
-            double masonry = rows.Where(r => r.Kind == JoinKind.Masonry).Sum(r => r.Volume);
+            // The same split Summary and the storey sheet use: reinforced is everything that is
+            // neither plain nor masonry.
+            double reinforced = rows.Where(r => ClassOf(r.Kind) == 0).Sum(r => r.Volume);
+            double plain = rows.Where(r => ClassOf(r.Kind) == 1).Sum(r => r.Volume);
+            double masonry = rows.Where(r => ClassOf(r.Kind) == 2).Sum(r => r.Volume);
 
             var td = new TaskDialog(Title);
             td.MainInstruction = "The quantities are saved.";
@@ -180,6 +188,32 @@
             foreach (string[] kind in Kinds) if (kind[0] == title) return kind[1];
             return "";
         }
+        /// <summary>
+        /// The class a kind is poured in: 0 reinforced, 1 plain, 2 masonry. Reinforced is
+        /// everything that is neither plain nor masonry.
+        /// </summary>
+        private static int ClassOf(JoinKind k)
+        {
+            return k == JoinKind.Plain ? 1 : k == JoinKind.Masonry ? 2 : 0;
+        }
+
+        /// <summary>The storeys of the takeoff from the lowest up: by the
+        /// elevation of the Revit level of that name, then by name. A name no
+        /// level has (an element on no level, say) comes after them.</summary>
+        private static List<string> Storeys(Document doc, IEnumerable<string> names)
+        {
+            var elevation = new Dictionary<string, double>(StringComparer.Ordinal);
+            try
+            {
+                foreach (Autodesk.Revit.DB.Level lv in new FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.Level)))
+                    if (!string.IsNullOrEmpty(lv.Name) && !elevation.ContainsKey(lv.Name)) elevation[lv.Name] = lv.Elevation;
+            }
+            catch { }
+            return names.Select(n => n ?? "").Distinct(StringComparer.Ordinal)
+                .OrderBy(n => elevation.ContainsKey(n) ? 0 : 1)
+                .ThenBy(n => elevation.TryGetValue(n, out double z) ? z : 0)
+                .ThenBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
 
         /// <summary>Reads a length or area parameter, Revit's unit (feet,
         /// square feet); 0 if the element has none, or the element cannot.</summary>
@@ -252,13 +286,23 @@
         /// </summary>
         private static string H(string en, string ar) { return en + "\n" + ar; }
 
+        /// <summary>
+        /// The sheet column of a 0-based index: 0 gives "A", 25 "Z", 26 "AA".
+        /// </summary>
+        private static string Col(int index)
+        {
+            string s = "";
+            for (int n = index + 1; n > 0; n = (n - 1) / 26) s = (char)('A' + (n - 1) % 26) + s;
+            return s;
+        }
+
         private static Sheet Summary(Document doc, List<QtyRow> rows, string scope)
         {
             var sh = new Sheet("Summary");
             sh.Widths = new[] { 34.0, 40, 14, 10, 14, 14, 16 };
             sh.Add(new object[] { "QUADATRA quantities - " + ProjectName(doc) }, Cell.GroupTitle);
             sh.Add(new object[] { scope + ", " + DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
-                + ". As Revit has them: after the joins, each shared concrete counted once." }, Cell.Note);
+                + ". As Revit has them: after the joins, each shared concrete counted once. Per storey: the By storey sheet." }, Cell.Note);
             sh.Add(new object[] { null });
             sh.FilterRow = sh.Add(new object[] { H("Kind", "البند"), H("Type", "النوع"), H("Height / thickness (m)", "الارتفاع / السمك (م)"),
                 H("Count", "العدد"), H("Area (m²)", "المساحة (م²)"), H("Length (m)", "الطول (م)"), H("Volume (m³)", "الحجم (م³)") }, Cell.Header);
@@ -296,8 +340,7 @@
                     new Formula("SUM(G" + first + ":G" + last + ")") },
                     Cell.TotalText, Cell.TotalText, Cell.TotalText, Cell.TotalInteger, Cell.TotalNumber, Cell.TotalNumber, Cell.TotalNumber);
                 // The class of the whole group is taken from its first row's Kind.
-                JoinKind groupKind = list[0].Kind;
-                (groupKind == JoinKind.Plain ? pc : groupKind == JoinKind.Masonry ? mas : rc).Add(totalRow);
+                new[] { rc, pc, mas }[ClassOf(list[0].Kind)].Add(totalRow);
                 sh.Add(new object[] { null });
             }
 
@@ -337,6 +380,80 @@
                     r.Area > 1e-9 ? (object)Math.Round(r.Area, 3) : null, r.Length > 1e-9 ? (object)Math.Round(r.Length, 3) : null, Math.Round(r.Volume, 3) },
                     Cell.Text, Cell.Text, Cell.Text, Cell.Integer, Cell.Text, Cell.Number, Cell.Number, Cell.Number, Cell.Number);
             return sh;
+        }
+
+        /// <summary>The volume per storey, the way the pour goes: one line per
+        /// level from the lowest up, one column per kind present, then the
+        /// classes (RC, PC, RC + PC, masonry) as formulas over the kind
+        /// columns, and a total line at the foot.</summary>
+        private static Sheet StoreySheet(List<QtyRow> rows, List<string> storeys)
+        {
+            var sh = new Sheet("By storey");
+            // Kinds in the order of the Kinds table, unknown titles last by name. The class of a
+            // kind is its first row's, the same rule Summary uses for its groups.
+            var titles = rows.Select(r => r.KindTitle ?? "").Distinct()
+                .OrderBy(t => KindOrder(t)).ThenBy(t => t, StringComparer.CurrentCultureIgnoreCase).ToList();
+            var classOf = titles.ToDictionary(t => t, t => ClassOf(rows.First(r => (r.KindTitle ?? "") == t).Kind));
+            int width = titles.Count + 5;
+            string rcCol = Col(titles.Count + 1), pcCol = Col(titles.Count + 2);
+            var widths = new double[width];
+            widths[0] = 24;
+            for (int i = 1; i < width; i++) widths[i] = i <= titles.Count ? 16 : 18;
+            sh.Widths = widths;
+            sh.Add(new object[] { "Volume per storey (m³)   الحجم لكل دور" }, Cell.GroupTitle);
+            sh.Add(new object[] { "As in the Summary: after the joins. Storeys from the lowest level up; a blank cell is none of that kind on that storey." }, Cell.Note);
+            sh.Add(new object[] { null });
+            var header = new object[width];
+            header[0] = H("Storey", "الدور");
+            for (int i = 0; i < titles.Count; i++)
+            {
+                string ar = Arabic(titles[i]);
+                header[i + 1] = ar.Length > 0 ? H(titles[i], ar) : titles[i];
+            }
+            header[titles.Count + 1] = H("RC (m³)", "خرسانة مسلحة (م³)");
+            header[titles.Count + 2] = H("PC (m³)", "خرسانة عادية (م³)");
+            header[titles.Count + 3] = H("Concrete (m³)", "إجمالي الخرسانة (م³)");
+            header[titles.Count + 4] = H("Masonry (m³)", "مباني (م³)");
+            sh.FilterRow = sh.Add(header, Cell.Header);
+
+            var styles = new Cell[width];
+            var totalStyles = new Cell[width];
+            styles[0] = Cell.Text; totalStyles[0] = Cell.TotalText;
+            for (int i = 1; i < width; i++) { styles[i] = Cell.Number; totalStyles[i] = Cell.TotalNumber; }
+            int first = sh.Rows.Count + 1;
+            foreach (string s in storeys)
+            {
+                var storeyRows = rows.Where(r => (r.Level ?? "") == s).ToList();
+                // The row this line will get, for its own class formulas.
+                int row = sh.Rows.Count + 1;
+                var line = new object[width];
+                line[0] = s.Length == 0 ? "(no level)" : s;
+                for (int i = 0; i < titles.Count; i++)
+                {
+                    var kindRows = storeyRows.Where(r => (r.KindTitle ?? "") == titles[i]).ToList();
+                    if (kindRows.Count > 0) line[i + 1] = Math.Round(kindRows.Sum(r => r.Volume), 3);
+                }
+                line[titles.Count + 1] = ClassSum(titles, classOf, 0, row);
+                line[titles.Count + 2] = ClassSum(titles, classOf, 1, row);
+                line[titles.Count + 3] = new Formula(rcCol + row + "+" + pcCol + row);
+                line[titles.Count + 4] = ClassSum(titles, classOf, 2, row);
+                sh.Add(line, styles);
+            }
+            // Called only with rows, so there is at least one storey and last is at least first.
+            int last = sh.Rows.Count;
+            var total = new object[width];
+            total[0] = "Total   الإجمالي";
+            for (int i = 1; i < width; i++) total[i] = new Formula("SUM(" + Col(i) + first + ":" + Col(i) + last + ")");
+            sh.Add(total, totalStyles);
+            return sh;
+        }
+
+        /// <summary>A storey's class volume: the SUM of that row's kind
+        /// columns of the class, or a plain 0 when no kind present is of it.</summary>
+        private static object ClassSum(List<string> titles, Dictionary<string, int> classOf, int cls, int row)
+        {
+            var cols = titles.Select((t, i) => new { t, i }).Where(x => classOf[x.t] == cls).Select(x => Col(x.i + 1) + row).ToList();
+            return cols.Count == 0 ? (object)0.0 : new Formula("SUM(" + string.Join(",", cols) + ")");
         }
 
         // ================================ QUADATRA vs Revit
